The component update page adds a fresh set of rows for every component report it receives. While the receivers poll, the same component shows up again and again with each report. When an older report arrives after a newer one, a stale version is listed next to the current one. The list should hold exactly one row per component, identified by its Kclass and Type pair. That row should show the newest version and time received so far and stay in display order. The row should update in place so the view does not rebuild needlessly.

Today OnComponentInfoDataReceived filters the report's items through the name converter and sorts them with SortComponents. It then runs a foreach that calls ComponentInfoList.Add for every sorted item. The comment above that loop states the behaviour plainly: rows are appended to whatever the list already holds, and only a null report clears it. The page starts polling on both receivers after calling ClearComponentUpdateInfo, so reports arrive repeatedly while the page is open. Each one appends another copy of every recognised component.

Take a first report with A as Kclass 1, Type 2, version "1.0", Time 100, and B as Kclass 3, Type 4, version "2.0", Time 100. It gives two rows. A second report with the same B and A now at "1.1", Time 200 leaves four rows under the present lines, with A listed twice at both versions. A third report carrying A at "1.05", Time 150 makes five rows. That report is older, for example from the other source the isEPP flag distinguishes.

The scalar fields already avoid this. LastComponentUpdate uses Math.Max so the shown time never goes backwards, and the reputation service strings are overwritten rather than accumulated. The list is the odd one out. It also ignores ordering across reports: each batch is sorted within itself but appended after the previous batch, so the display order only holds within one report.

I want the list to be a view of a merged state rather than a log of reports. I will keep a private list of the latest known item per Kclass and Type pair, in the order each pair was first seen. Each report is folded into it, and ComponentInfoList is then brought in line with that state sorted by SortComponents. With the merge in place the same example gives two rows after the first report. After the second it is still two rows, with A's row changed to "1.1" and 200. After the third nothing changes, because 150 is earlier than 200.

For the merge rule I mirror Math.Max on LastComponentUpdate. An incoming item replaces the stored one for its pair when its Time is equal or later, and it is ignored when it is earlier. Equal times let the most recent report win, which covers a version string corrected without a new timestamp. A pair seen for the first time is appended. Duplicates of one pair inside a single report collapse the same way, whereas today both would be shown. The merge returns how many pairs it added or replaced, and a debug log line reports that count with the row count and the isEPP flag.

One simpler option would be to clear ComponentInfoList and add the sorted merged items on every report. That throws away every row object on every poll, so the view gets a Reset and rebuilds its items, and any selection or scroll state is lost. I prefer syncing position by position. For each position in the ordered items I look for an existing row with the same pair from that position onward. If none exists I insert a new ComponentInfoOptInViewModel there. If one exists elsewhere I Move it into place. Then I update it in place. Rows before the current position are already matched, so the search starts at the position.

Updating a row in place needs two small members on ComponentInfoOptInViewModel. IsSameComponent compares Kclass and Type. ApplyUpdate sets Version and Time through the generated properties. Those generated setters only raise PropertyChanged when the value actually differs, so an unchanged row stays quiet. The constructor still assigns backing fields directly for a new row, as its comment says.

Ordering rests on SortComponents, which uses OrderBy with ComponentHelper.GetComponentDisplayOrder and is stable. Sorting the known list therefore keeps pairs with the same display order in the order they were first seen, across reports and not only within one. That fits the existing summary on SortComponents closely enough that it needs no change. I call SortComponents on the known list directly. It returns a new list, so the known list itself keeps first-seen order.

After the loop I trim any rows beyond the number of known pairs. Within this class the known list only grows until a clear, and every known pair ends up matched to a row. Extra rows can only come from something outside the merge touching the public ComponentInfoList. The trim keeps the one-row-per-pair rule true in that case and does nothing otherwise.

ClearComponentUpdateInfo has to forget the known list along with clearing ComponentInfoList. Otherwise the next report after a clear would rebuild every component from before the clear. The page calls this method when it starts, so stale state from a previous visit would otherwise reappear. A null report also goes through ClearComponentUpdateInfo and gets the same reset. I extend its summary to say it forgets the merged components. The method still does no dispatching, and the known list, like the collection, is only touched on the UI thread inside the Invoke callbacks or by the page.

Several comments become false and need mending. The loop comment about appending is replaced with one describing the merge. The file header said components are "added as ComponentInfoOptInViewModel rows" and now says they are merged per pair with the newer Time winning. The new field gets a summary saying it is UI-thread only.

FilterComponents stays as it is: only items the converter names are merged, so unknown components never enter the known list. The reputation service handling, LastComponentUpdate and the agent status logic are untouched. Callers see the same public members. ComponentInfoList keeps its type, and StartPolling, StopPolling, UiDispatcher and ClearComponentUpdateInfo keep their signatures.

A test should feed the two example reports and assert two rows, with A at "1.1" and 200. It should then feed the older A at 150 and assert A is unchanged. It should check that one report holding the same pair twice with different times yields one row carrying the later values. It should check that a pair introduced by a later report, with a display order lower than existing rows, is inserted ahead of them and not at the end. Finally, after ClearComponentUpdateInfo, a new report should produce only its own rows.

@@ -3,7 +3,9 @@
  * identifiers, reputation service sources, and whether the Update button can be used. The two
  * receivers push data through events wired in the constructor, and each handler applies its
  * changes on the UI thread through UiDispatcher. Component data is filtered to items the name
- * converter recognises, put into display order, and added as ComponentInfoOptInViewModel rows.
+ * converter recognises, merged per Kclass and Type pair with what earlier reports delivered (the
+ * newer Time wins), put into display order, and kept as one ComponentInfoOptInViewModel row per
+ * component.
  * Agent status from every reporting agent is combined into one enabled state and tooltip for the
  * Update button.
  */
@@ -57,6 +59,15 @@
         private readonly ToComponentNameConverter _converter = new ToComponentNameConverter();
         #endregion
 
+        #region ComponentState
+        /// <summary>
+        /// Latest known item per Kclass and Type pair, in the order each pair was first seen.
+        /// Sorting this list gives the order of ComponentInfoList; it is only touched on the UI
+        /// thread, like the collection itself.
+        /// </summary>
+        private readonly List<ComponentInfoData.Types.Item> _knownComponents = new List<ComponentInfoData.Types.Item>();
+        #endregion
+
 
         #region ViewProperty
         [ObservableProperty]
@@ -149,14 +160,12 @@
                     WebReputationService = ReputationServiceEmptyString;
                 }
 
-                var sortedItems = SortComponents(FilterComponents(information));
-
-                // Rows are appended to whatever the list already holds; only a null report clears
-                // it.
-                foreach (var item in sortedItems)
-                {
-                    ComponentInfoList.Add(new ComponentInfoOptInViewModel(item.Kclass, item.Type, item.Version, item.Time));
-                }
+                // Each recognised item updates the known state for its Kclass and Type pair, and the
+                // rows are brought in line with it, so repeated reports never duplicate a component.
+                // Only a null report, or ClearComponentUpdateInfo, empties the list.
+                var changed = MergeKnownComponents(FilterComponents(information));
+                SyncComponentRows(SortComponents(_knownComponents));
+                _logger.Debug($"Component rows: {ComponentInfoList.Count}, changed by this report: {changed}, {isEPP}");
 
             });
         }
@@ -242,7 +251,8 @@
         }
 
         /// <summary>
-        /// Resets every view property to its field default. It does no dispatching itself, so
+        /// Resets every view property to its field default and forgets the components merged so
+        /// far, so the next report starts from an empty list. It does no dispatching itself, so
         /// callers off the UI thread must marshal it, as OnComponentInfoDataReceived does.
         /// </summary>
         public void ClearComponentUpdateInfo()
@@ -255,6 +265,7 @@
             FileReputationService = "";
             WebReputationService = "";
             ComponentInfoList.Clear();
+            _knownComponents.Clear();
         }
 
         private List<ComponentInfoData.Types.Item> FilterComponents(ComponentInfoData componentInfo)
@@ -269,6 +280,73 @@
         /// arrived in.
         /// </summary>
         private List<ComponentInfoData.Types.Item> SortComponents(List<ComponentInfoData.Types.Item> components) => components.OrderBy(ComponentHelper.GetComponentDisplayOrder).ToList();
+
+        /// <summary>
+        /// Folds the items of one report into _knownComponents. A pair seen for the first time is
+        /// appended; a known pair is replaced when the incoming Time is the same or later, so an
+        /// older report cannot roll a component back. Returns how many pairs were added or replaced.
+        /// </summary>
+        private int MergeKnownComponents(List<ComponentInfoData.Types.Item> items)
+        {
+            var changed = 0;
+            foreach (var item in items)
+            {
+                var index = _knownComponents.FindIndex(known => known.Kclass == item.Kclass && known.Type == item.Type);
+                if (index < 0)
+                {
+                    _knownComponents.Add(item);
+                    changed++;
+                }
+                else if (item.Time >= _knownComponents[index].Time)
+                {
+                    _knownComponents[index] = item;
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Makes ComponentInfoList match the ordered items position by position. An existing row
+        /// for a pair is moved into place and updated, and a missing one is inserted, so rows
+        /// keep their identity and the view only sees the changes that really happened.
+        /// </summary>
+        private void SyncComponentRows(List<ComponentInfoData.Types.Item> orderedItems)
+        {
+            for (var position = 0; position < orderedItems.Count; position++)
+            {
+                var item = orderedItems[position];
+                var rowIndex = -1;
+                for (var i = position; i < ComponentInfoList.Count; i++)
+                {
+                    if (ComponentInfoList[i].IsSameComponent(item.Kclass, item.Type))
+                    {
+                        rowIndex = i;
+                        break;
+                    }
+                }
+
+                if (rowIndex < 0)
+                {
+                    ComponentInfoList.Insert(position, new ComponentInfoOptInViewModel(item.Kclass, item.Type, item.Version, item.Time));
+                    continue;
+                }
+
+                if (rowIndex != position)
+                {
+                    ComponentInfoList.Move(rowIndex, position);
+                }
+
+                ComponentInfoList[position].ApplyUpdate(item.Version, item.Time);
+            }
+
+            // Rows beyond the known components can only come from outside this merge; drop them so
+            // the list holds exactly one row per pair.
+            while (ComponentInfoList.Count > orderedItems.Count)
+            {
+                ComponentInfoList.RemoveAt(ComponentInfoList.Count - 1);
+            }
+        }
 
     }
 
@@ -298,5 +376,20 @@
             _time = time;
         }
 
+        /// <summary>
+        /// True when this row shows the component identified by the given Kclass and Type pair.
+        /// </summary>
+        public bool IsSameComponent(int kclass, int type) => Kclass == kclass && Type == type;
+
+        /// <summary>
+        /// Takes a newer version and time for the same component through the generated
+        /// properties, so bindings are notified only for values that actually change.
+        /// </summary>
+        public void ApplyUpdate(string version, long time)
+        {
+            Version = version;
+            Time = time;
+        }
+
     }
 }
